The replace confirmation dialog can come up with a completely empty message box. This happens when the caller passes a null or blank description, or never sets one. The user is then asked Yes/No/Yes to all about nothing. The dialog should instead clearly say that the details could not be shown.

The dialog shows its only information through the read-only, multiline `textBoxMessage`. The `InformationMessage` setter copies whatever it receives straight into that box. The constructor leaves the box at the designer's empty text. A null value therefore becomes an empty box, because TextBox turns null into "". A value of only spaces or line breaks looks just as empty. If the property is never assigned at all, the box stays blank. In each case the buttons still work, so a user can confirm a replacement, or "yes to all", without any idea what is being replaced. The caller builds the text with `MakeReplaceConfirmMessage(item, ReplacedText)`, so a failure there would probably surface exactly this way.

I could throw from the setter or from ShowDialog to enforce the contract. That would abort the whole replace run over a display problem, and the caller disposes the form without any exception handling around it. A visible explanation inside the dialog is the gentler failure: the user still decides, and knows the details are missing. I keep the fallback text in one constant so both paths show the same wording. It follows the dialog's Japanese UI text and uses "\r\n" so the multiline box breaks the line.

Two places change. The constructor puts the fallback text in the box right after `InitializeComponent`, which covers the never-assigned case. The setter falls back to the same text when the value is null or trims to nothing. I use `Trim().Length == 0` rather than `String.IsNullOrWhiteSpace` to stay within what the older framework this code targets offers. Any non-blank message, including one with leading spaces, is still shown exactly as given.

For example, a null value today leaves `textBoxMessage.Text` as "". With the change, the box reads the two-line fallback. A value like "  \r\n " today shows an apparently blank box and now shows the fallback too. A normal message is unchanged. One side effect is that the getter now returns the fallback text instead of "" when no usable message was set. The known caller only assigns the property, so this is harmless. A test should pin down these three cases: null, blank, and an ordinary string.

@@ -19,9 +19,17 @@
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.TextBox textBoxMessage;
 
+		// Shown when no usable description of the replacement is available, so the user is not
+		// asked to confirm an empty box.
+		private const string MissingMessageText =
+			"置き換えの内容を表示できませんでした。\r\n" +
+			"置き換えを行うかどうかを選ぶ前に、対象を確認してください。";
+
 		public ReplaceConfirmForm()
 		{
 			InitializeComponent();
+			// Until the caller supplies InformationMessage, the dialog explains that nothing is known.
+			textBoxMessage.Text = MissingMessageText;
 		}
 
 		public string InformationMessage
@@ -33,8 +41,16 @@
 			set
 			{
 				// The text box is multiline and read-only, so long paths wrap inside it and cannot
-				// be edited.
-				textBoxMessage.Text = value;
+				// be edited. A null or blank message would leave the box empty, so the fallback
+				// explanation is shown instead.
+				if (value == null || value.Trim().Length == 0)
+				{
+					textBoxMessage.Text = MissingMessageText;
+				}
+				else
+				{
+					textBoxMessage.Text = value;
+				}
 			}
 		}
 
